A deferred type-descriptor fix-up only reports a proper database error when its kind is unknown. If the kind is valid but the owner is missing or of the wrong class, or a UPT owner is given a type that is not an ADT, applying it fails with a bare cast or null-reference exception. Reading back an owner that is not a named type does the same. Callers that handle SQLException miss these cases. Please make them all fail with the same SQLException an unknown kind gives, before anything is linked. Fix-ups that apply today, including with a null referenced type, must behave as now.

The class carries a kind in typeId and an owner declared as plain OracleType, and nothing ties the two together. The constructor takes both as given, and apply turns the kind into an assumption: for 0 it casts owner to OracleTypeUPT, for 1 it casts it to OracleTypeCOLLECTION. The only combination it treats as an error in its own right is a kind that is neither, where it builds a SQLException with code 1 and throws that.

So there are two different failure styles for what is really one problem, a fix-up that cannot be carried out. An unknown kind comes out as a SQLException. A known kind with an owner of the other class comes out as InvalidCastException from the cast, and a null owner passes the cast and then fails as a null reference on the first assignment. In the UPT case the referenced type is also cast, to OracleTypeADT, so a type of another class fails the same raw way.

The program builds these objects in its type-descriptor reader, with kind 1 for one sort of link and kind 0 for the other, and the owner there is also held as a plain OracleType. The compiler therefore gives no help if the two disagree. Whatever is above the reader probably expects SQLException from a driver, and a cast failure would go straight past such a handler.

Take a patch made with kind 1, an OracleTypeUPT owner, position 40 and code 0. Today apply enters the second branch and the cast to OracleTypeCOLLECTION throws InvalidCastException. With the new check, typeId equals S_SIMPLE_PATCH, the owner test is false, and the caller gets the SQLException with code 1. A patch made with kind 7 gives a SQLException with code 1 today and still does, only from the check at the top instead of from a trailing else.

I want the decision in one place, ahead of both branches, instead of a guard inside each of them. Then the rule for whether a patch can be applied reads as a single statement: which owner class each kind needs, and which referenced type can fill its link. It also makes the ordering obvious, since apply calls the check first and only then touches the owner. The present code already casts before it assigns, so I am not repairing half-made links here; I am making sure that the property does not depend on the order of statements in a branch.

Checking in the constructor is the tempting alternative, because it would report a bad owner closer to its source. I decide against it for two reasons. The referenced type is not known until apply, so a second check would be needed there anyway. And the error asks getConnectionDuringExceptionHandling for a connection, which is virtual; calling it while the base constructor runs would reach a subclass before that subclass has finished setting itself up. It would also move the moment at which an unknown kind is refused, which nobody needs.

Catching InvalidCastException around the body and translating it would be shorter, but it is too broad. It would also swallow cast failures raised inside anything the branches call, and label them as a bad patch. Explicit type tests say exactly which conditions are refused, and the casts that remain after them cannot fail on class.

A null referenced type needs care. Casting null to OracleTypeADT succeeds today, so a UPT patch applied with null simply leaves realType null. A plain type test would turn that into an error, because null is never an instance of anything. I let null through explicitly for that kind. For a collection there is no class requirement on the referenced type at all, so the check looks only at the owner. A null owner is different: it already fails today for both kinds, just with the wrong exception, so refusing it is within the aim.

getOwner has the same weakness in miniature, casting owner to OracleNamedType without looking. I give it the same error when the owner is present but is not a named type. With a null owner it returns null today, and it keeps doing that; a getter should not start refusing a value it used to hand back. It tests only what its own return type needs and does not consult typeId, since the match between kind and owner matters at the moment of linking.

The error itself moves into a small method so that both callers build it identically: the same code 1, the same connection lookup, and fillInStackTrace before it is returned. The remark that the connection is null unless a subclass overrides the lookup moves with it, because it is still true and belongs beside that call. The trace is now filled in two levels deeper than apply, which seems harmless. I stay with code 1 because that is what a patch that cannot be applied already reports.

S_NORMAL_PATCH and S_SIMPLE_PATCH already hold 0 and 1, yet apply compares against bare numbers. With the check and the branches both testing the kind, the literals would appear twice, so I use the constants in both and describe what each stands for. The values do not change, so the reader's numeric arguments keep their meaning. The comment on typeId says that apply casts owner to match, which is no longer the whole story, so it has to describe the check, and the header has to mention the wider set of refusals.

Tests should pin each refusal by exception type: kind 0 with a collection owner, kind 1 with a UPT owner, a null owner under either kind, a UPT owner with a referenced type that is not an ADT, and an unknown kind. After the wrong-type case, realType should still hold its earlier value. On the accepting side, a UPT patch with a real ADT must set realType, a UPT patch with null must not throw, and a collection patch must receive num as its opcode, with -1 from the one-argument call. For getOwner, a null owner should give null and an owner that is not a named type should give SQLException.

@@ -2,7 +2,8 @@
  * Records a deferred fix-up found while parsing a type descriptor: the owning type, the descriptor
  * offset to return to, and which link to fill in once the referenced type is parsed. apply either
  * links a UPT owner to its real ADT type and copies the owner's parent and order onto it, or sets
- * a collection owner's element type and opcode. Any other kind raises an error.
+ * a collection owner's element type and opcode. Any other kind, and an owner or referenced type
+ * that does not suit the kind, raises a SQLException before any link is filled in.
  */
 using System;
 using oracle.jdbc.@internal;
@@ -14,13 +15,20 @@
 	{
 		public const bool TRACE = false;
 
+		/// <summary>
+		/// The owner is an OracleTypeUPT and the referenced type, an OracleTypeADT, is its real type.
+		/// </summary>
 		internal const int S_NORMAL_PATCH = 0;
 
+		/// <summary>
+		/// The owner is an OracleTypeCOLLECTION and the referenced type, of any class, is its element
+		/// type.
+		/// </summary>
 		internal const int S_SIMPLE_PATCH = 1;
 
 		/// <summary>
-		/// 0 means the owner is an OracleTypeUPT and 1 means it is an OracleTypeCOLLECTION; apply
-		/// casts owner to match.
+		/// S_NORMAL_PATCH or S_SIMPLE_PATCH. The constructor accepts any value; apply checks it, and
+		/// checks owner against it, before linking.
 		/// </summary>
 		internal int typeId;
 
@@ -42,6 +50,10 @@
 
 		internal virtual OracleNamedType getOwner()
 		{
+			if (owner != null && !(owner is OracleNamedType))
+			{
+				throw createPatchException();
+			}
 			return (OracleNamedType)owner;
 		}
 
@@ -52,11 +64,13 @@
 
 		/// <summary>
 		/// num is used only for collections, where it becomes the opcode; the one-argument overload
-		/// passes -1.
+		/// passes -1. A patch that cannot be applied raises a SQLException and leaves the owner and
+		/// oracleType untouched.
 		/// </summary>
 		internal virtual void apply(OracleType oracleType, int num)
 		{
-			if (typeId == 0)
+			checkApplicable(oracleType);
+			if (typeId == S_NORMAL_PATCH)
 			{
 				OracleTypeUPT oracleTypeUPT = (OracleTypeUPT)owner;
 				oracleTypeUPT.realType = (OracleTypeADT)oracleType;
@@ -67,7 +81,7 @@
 					oracleNamedType.setOrder(oracleTypeUPT.getOrder());
 				}
 			}
-			else if (typeId == 1)
+			else if (typeId == S_SIMPLE_PATCH)
 			{
 				OracleTypeCOLLECTION oracleTypeCOLLECTION = (OracleTypeCOLLECTION)owner;
 				oracleTypeCOLLECTION.opcode = num;
@@ -79,19 +93,42 @@
 					oracleNamedType.setOrder(1);
 				}
 			}
-			else
-			{
-				// getConnectionDuringExceptionHandling returns null here, so the error carries no
-				// connection unless a subclass overrides that method.
-				java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1);
-				ex.fillInStackTrace();
-				throw ex;
-			}
 		}
 
 		protected internal virtual oracle.jdbc.@internal.OracleConnection getConnectionDuringExceptionHandling()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Refuses the patch unless typeId is a known kind, owner is of the class that kind needs and
+		/// oracleType can fill the link. A null oracleType is accepted and leaves the link empty; a
+		/// null owner is not.
+		/// </summary>
+		private void checkApplicable(OracleType oracleType)
+		{
+			bool applicable = false;
+			if (typeId == S_NORMAL_PATCH)
+			{
+				applicable = owner is OracleTypeUPT && (oracleType == null || oracleType is OracleTypeADT);
+			}
+			else if (typeId == S_SIMPLE_PATCH)
+			{
+				applicable = owner is OracleTypeCOLLECTION;
+			}
+			if (!applicable)
+			{
+				throw createPatchException();
+			}
+		}
+
+		private java.sql.SQLException createPatchException()
+		{
+			// getConnectionDuringExceptionHandling returns null here, so the error carries no
+			// connection unless a subclass overrides that method.
+			java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1);
+			ex.fillInStackTrace();
+			return ex;
 		}
 
 		public TDSPatch(int typeId, OracleType owner, long position, int uptCode)
